The in-game HUD repeats the same renderer writes on every frame even when nothing has changed. With a full bomb stock, the bomb button's position, its texture offset and every slot texture are set again each frame. The challenge bar's offset is also recomputed from two challenge lookups each frame, even when the count of destroyed cannons has not moved. This runs in the per-frame score update on mobile, so the wasted material writes add up. The HUD should only touch these renderers when what they show actually changes. Its appearance must stay exactly the same, including which slots show the active texture.

UpdateScore runs once per frame from internalUpdate, and it also runs when the round ends. Most of its work is already guarded. The distance digits redraw only when the rounded flight distance differs from lastDistance. The candy counter steps only when lastCandy differs from the stored total. The challenge state machine acts only on transitions. Three renderer updates ignore that pattern and run unconditionally: the challenge blue bar offset, the bomb button's slide and scroll, and the loop that assigns a texture to every bomb slot.

Take the bomb section first. The method sets buttonBombActive.transform.localPosition and buttonBombActive.material.mainTextureOffset from Mathf.Lerp(1f, 0f, availableBombs). Then it loops over every entry of buttonBombSlots and assigns material.mainTexture. Lerp clamps its factor, so once availableBombs reaches one charge both values are zero and stay zero. The charges refill at 0.625 per second up to maxBombs and sit at the cap for most of a round, so nearly every frame rewrites a zero position, a zero offset and the same slot textures. Writing through material on these renderers costs more than a cheap field set, and it is pointless here.

The slot textures depend only on the whole part of availableBombs, because the rule is i + 1 <= Mathf.Floor(availableBombs). The whole part changes in just three cases. It rises when a charge completes, and the code already detects that to play buttonBombSlotsEffects. It falls by one in DropBomb, and Reset sets availableBombs back to maxBombs. Between those moments the loop repeats the same assignment.

The challenge bar works the same way. Its offset is -0.5f * (1 - (total - dist) / tierLength), where dist is Cannon.cannonsDestroyed and the two MainController lookups depend on challengeType and challengeTier. The value on the material persists between frames. It only needs recomputing when dist or challengeTier changes, or when the challenge type may have changed since the bar was last drawn.

My fix is to remember what each renderer last showed and write only on a difference. I add litBombSlots, the count of slots last given the active texture. I add shownBombFill, the clamped fill last applied to the bomb button. I add shownChallengeDist and shownChallengeTier, the cannon count and tier last drawn on the bar. Each starts at -1, which can never match a real value, so the first update always writes. Assigning -1 again forces a refresh.

The slot loop moves into a private RefreshBombSlots method. It computes Mathf.FloorToInt(availableBombs), returns early if that equals litBombSlots, and otherwise stores it and runs the same loop. The test i + 1 <= lit is equivalent to the old comparison against Mathf.Floor, since both sides are whole numbers. Which slots get which texture therefore never differs from today. That matters because another part of the program counts bombs by comparing slot textures with bombSlotActiveTexture.

For the button, I compute bombFill = Mathf.Clamp01(availableBombs) and write position and offset only when it differs from shownBombFill. Lerp already clamps to the same range, so Mathf.Lerp(1f, 0f, bombFill) equals the old Mathf.Lerp(1f, 0f, availableBombs) for every input. availableBombs never goes below zero anyway, because DropBomb subtracts only when at least one charge is available. While the stock is refilling below one charge, the fill changes every frame, so the button still animates smoothly. At one charge or more the clamped value stays at 1 and the writes stop.

I considered two other approaches. One is to drive the bomb visuals from the places that change availableBombs, which are DropBomb, Reset and the refill step. That splits one display rule across several methods, and any future change to the charges could forget to repaint. Comparing against the last shown value keeps a single place that decides what the HUD shows. It needs no extra bookkeeping in DropBomb or Reset, and the cost of the comparison is trivial. Rewriting the refill as an event also seems heavier than the problem deserves. I keep the existing previousBombs comparison for the slot effect untouched, because it answers a different question: did a charge just complete.

The cached values must be invalidated where the renderer can fall out of step with them. internalShowView forces buttonBombActive.transform.localPosition to Vector3.zero. If the view is shown while the stock is below one charge and shownBombFill still holds that same fraction, the button would stay at zero. So internalShowView resets shownBombFill to -1. It also resets litBombSlots and paints the slots through RefreshBombSlots instead of its own texture assignment, so the texture rule exists in one place. The slot loop there keeps only the SetActive for i < maxBombs, and its comment still describes the texture rule where the refresh is called. internalShowView also resets shownChallengeDist, because it decides whether the challenge panel shows from mainController.challengeType. Reset does the same, since a new round may bring a different challenge type with the same tier and cannon count.

Reset sets availableBombs back to maxBombs without touching the slots. That needs no extra call: on the next UpdateScore the whole part differs from litBombSlots and the slots repaint. If the stock was already full, nothing differs and nothing needs painting.

Here are two cases with four slots and maxBombs of 4. First, a full stock of 4.0. Today every frame writes position (0, 0, 0), offset (0, 0) and four slot textures. With the change, bombFill is 1 and shownBombFill is 1, and lit is 4 and litBombSlots is 4, so nothing is written. After a DropBomb to 3.0, lit becomes 3 and the slots repaint once with slots 0 to 2 active. The fill stays 1, so the button is not touched. When availableBombs then sits at 0.25, the button goes to y = -20 * 0.75 = -15, the same as today. Each later frame of refill moves it again, while the slots stay untouched until a charge completes.

For the challenge bar, suppose a tier total of 30, a tier length of 10 and 25 cannons destroyed. The offset is -0.5 * (1 - 5 / 10) = -0.25. Today that is recomputed and written every frame. With the change it is written once, and rewritten only when the twenty-sixth cannon falls (-0.3) or challengeTier advances after a flip. The bar update still runs only while challengePlayerGUI is active. If the panel is hidden, the cache is not updated, so the bar refreshes on the first visible frame with new values.

Comparing dist, a float built from cannonsDestroyed, with exact equality is safe here because it holds a count. It only needs to detect that the count moved. No tolerance is wanted.

A test should pin down that the slot textures match the old rule after each of these steps: showing the view, a partial refill, a completed charge, a DropBomb and a Reset. It should count slots with bombSlotActiveTexture against Mathf.Floor(availableBombs). It should also check that the button sits at -15 at 0.25 charges and at 0 at one or more, including right after internalShowView with a partial stock. Finally, it should check that the challenge bar shows -0.25 for the example above and updates after a tier change.

@@ -91,6 +91,21 @@
     private float availableBombs = 4f;
     private float maxBombs = 4f;
 
+    /// <summary>
+    /// Number of slots last drawn with the active texture, so the slot textures are rewritten only
+    /// when the whole part of availableBombs changes; -1 forces a refresh.
+    /// </summary>
+    private int litBombSlots = -1;
+    /// <summary>
+    /// Charge fill, clamped to 0..1, last applied to the active bomb button; -1 forces a refresh.
+    /// </summary>
+    private float shownBombFill = -1f;
+    /// <summary>
+    /// Destroyed cannons and tier last drawn on the challenge bar; -1 forces a refresh.
+    /// </summary>
+    private float shownChallengeDist = -1f;
+    private int shownChallengeTier = -1;
+
     #region BaseView implementation
 
     protected override void internalInit()
@@ -116,11 +131,17 @@
 
         for (int i = 0; i < buttonBombSlots.Length;i++)
         {
-            // Slots from maxBombs onward are hidden. A slot gets the active texture only for whole
-            // charges, so 2.7 charges light slots 0 and 1.
+            // Slots from maxBombs onward are hidden.
             buttonBombSlots[i].gameObject.SetActive(i < maxBombs);
-            buttonBombSlots[i].material.mainTexture = i + 1 <= Mathf.Floor(availableBombs) ? bombSlotActiveTexture : bombSlotInactiveTexture;
-        }
+        }
+
+        // The button was just moved to zero and the challenge type may have changed, so the
+        // remembered values no longer match what is drawn. A slot gets the active texture only for
+        // whole charges, so 2.7 charges light slots 0 and 1.
+        litBombSlots = -1;
+        shownBombFill = -1f;
+        shownChallengeDist = -1f;
+        RefreshBombSlots();
 
         SharedFunctions.SplitDigit(Mathf.CeilToInt(player.GetFlightDistance()), distanceDigits, false, true);
         SharedFunctions.SplitDigit(ToyBomberSettings.GetCandy(), candyDigits, false, true);
@@ -186,8 +207,12 @@
         // Challenge progress is counted in destroyed cannons, not in flight distance.
         float dist = Cannon.cannonsDestroyed;
 
-        if (challengePlayerGUI.activeSelf)
-        {
+        // The offset stays on the material between frames, so it is recomputed only when the
+        // destroyed cannons or the tier differ from what the bar last showed.
+        if (challengePlayerGUI.activeSelf && (dist != shownChallengeDist || challengeTier != shownChallengeTier))
+        {
+            shownChallengeDist = dist;
+            shownChallengeTier = challengeTier;
             // The bar fills by the share of the current tier already covered. With a total of 30,
             // a tier length of 10 and 25 cannons destroyed, 5 remain, so the offset is
             // -0.5*(1-0.5) = -0.25; at the goal it reaches -0.5.
@@ -320,13 +345,16 @@
         }
 
         // Mathf.Lerp clamps its factor, so the active button slides and scrolls only below one
-        // charge. At 0.25 charges it sits at y = -15; at one or more charges it sits at 0.
-        buttonBombActive.transform.localPosition = new Vector3(0f, -20f * Mathf.Lerp(1f, 0f, availableBombs), 0f);
-        buttonBombActive.material.mainTextureOffset = new Vector2(0f, -1f * Mathf.Lerp(1f, 0f, availableBombs));
-        for (int i = 0; i < buttonBombSlots.Length; i++)
-        {
-            buttonBombSlots[i].material.mainTexture = i + 1 <= Mathf.Floor(availableBombs) ? bombSlotActiveTexture : bombSlotInactiveTexture;
-        }
+        // charge. At 0.25 charges it sits at y = -15; at one or more charges it sits at 0. The
+        // clamped fill is compared with the last one shown, so a full stock writes nothing.
+        float bombFill = Mathf.Clamp01(availableBombs);
+        if (bombFill != shownBombFill)
+        {
+            shownBombFill = bombFill;
+            buttonBombActive.transform.localPosition = new Vector3(0f, -20f * Mathf.Lerp(1f, 0f, bombFill), 0f);
+            buttonBombActive.material.mainTextureOffset = new Vector2(0f, -1f * Mathf.Lerp(1f, 0f, bombFill));
+        }
+        RefreshBombSlots();
     }
 
     public void Reset()
@@ -338,6 +366,9 @@
 
         challengeState = ChallengeState.None;
         challengeTier = 0;
+        // A new round may use another challenge type with the same tier and count, so the bar is
+        // redrawn on the next update.
+        shownChallengeDist = -1f;
 
         distanceRecordReceived = false;
         // The plain distance icon shows only when a best is stored; otherwise the record icon
@@ -376,6 +407,25 @@
         GiveRewardForDistanceRecord();
     }
 
+    /// <summary>
+    /// Gives the active texture to slots below the whole number of charges and the inactive one to
+    /// the rest, but only when that number differs from the one last drawn.
+    /// </summary>
+    private void RefreshBombSlots()
+    {
+        int lit = Mathf.FloorToInt(availableBombs);
+        if (lit == litBombSlots)
+        {
+            return;
+        }
+
+        litBombSlots = lit;
+        for (int i = 0; i < buttonBombSlots.Length; i++)
+        {
+            buttonBombSlots[i].material.mainTexture = i + 1 <= lit ? bombSlotActiveTexture : bombSlotInactiveTexture;
+        }
+    }
+
     public void DropBomb()
     {
         // Needs one whole charge. Subtracting 1 keeps the fraction, so 2.4 charges become 1.4.
